This component fails quietly or noisily in the wrong ways. If Num_P holds a value that names no preset, such as 2.5, 0.5 or 39, nothing happens and nothing says why. The last preset just stays. If the P label is not assigned, every frame throws a bare NullReferenceException after most of the stats have already been overwritten, so the object is left half updated. While Num_C is 0, a bad preset number should be reported once, naming the value and the valid range. A missing label should be reported once as a clear error, and no field should change until the label is assigned. Num_P 0, the unconfigured default, should stay silent.

Update runs four blocks, each guarded by Num_C == 0. Inside them, Num_P is compared with == against the presets 1 to 38. Each matching branch writes the nine numeric fields, then P.text, then mentality, in that order. Nothing runs before the first block and nothing runs after the last one. So there is no point where an unusable Num_P or a missing label could be caught.

The first weakness is an unmatched Num_P. The Num_P documentation already admits that 2.5, or anything outside 1 to 38, matches no branch and leaves the last preset in place. That is correct behaviour, but it is invisible. Someone typing 39 after reading the fourth block's comment, or dragging the Inspector slider to a fraction, sees the stats stay put and gets no hint why. The cause is simple: the selection is thirty-eight separate equality tests with no fallthrough case.

The second weakness is worse. Every branch dereferences P, and P is a public TextMeshPro that may be unassigned. With Num_C 0, Num_P 37 and no label, the branch first writes Speed 82, Agility 95, Shot 99, Jump 80, Mass 70, Stamina 80, Hair_Color 1, Body_Color 1 and uniforms_Color 11. Then P.text throws, so mentality keeps its old value. This repeats every frame, so the console fills with identical exceptions. None of them says which object or which field is at fault. The object ends up in a mixed state that matches no preset.

I want both failures caught before any block runs, and only for group 0. Num_C 1 is a real configuration: the scene builder creates the component with Num_C = 1, and the tests set Num_P 37 under Num_C 1 and expect the label to stay empty. So a non-zero Num_C must remain silent and must not touch anything. The new check at the top of Update is therefore written as Num_C == 0 && !CanApplyPreset(), returning early when the helper says no.

The code already suggests another shape: a matched flag set inside each of the 38 branches, or a final else after the last comparison. I reject both. The flag means touching every branch. A trailing else only pairs with the last comparison, since the comparisons are independent ifs spread over four blocks. Checking the number up front is cheaper, and it is the only way to stop the half-applied state, because the label has to be known before the first stat is written. For that reason I also reject a null check around P.text inside the branches: it would still leave nine fields changed and mentality stale.

Validating the number needs the table's bounds written down somewhere. I add two private constants, FirstPreset 1 and LastPreset 38, and a small IsPresetNumber that requires value >= FirstPreset, value <= LastPreset and value == Mathf.Floor(value). That is exactly the set of floats some branch compares equal to. NaN fails every comparison and positive infinity fails the upper bound, so neither slips through. The constants do add a maintenance duty. The first block's comment on adding presets and the fourth block's comment about a preset 39 both need to say that LastPreset must be raised too. Otherwise a new branch at 39 would be turned away by the early check, and those comments would become false.

Num_P 0 needs its own rule. It is the float default and what the header describes as the state before any preset has run. Warning about it would log something for every freshly added component. So CanApplyPreset treats 0 as "nothing selected": it returns false without a message. Nothing is lost, because 0 matches no branch today either.

Reporting must not repeat every frame, or I would only swap exception spam for warning spam. For the number, I keep hasReportedNum_P and reportedNum_P and warn only when the unmatched value differs from the one last reported. I compare with float.Equals rather than ==, because Equals treats NaN as equal to NaN, so a stuck NaN warns once instead of every frame. Both a valid number and 0 clear the flag. That way, going from 2.5 to 0 and back to 2.5 warns again, which is what an editing user expects.

For the label, hasReportedMissingLabel makes the error appear once. It is cleared as soon as P is found assigned, so losing the label a second time is reported again. The check uses P == null, which in Unity also catches a destroyed label, not just an unassigned reference. Both messages pass this as the context object, so clicking the log entry selects the component. Both name the GameObject through name. The warning spells out the accepted range from the constants, and the error says which preset was requested and that nothing changes until P is assigned.

Worked example one, with Num_C 0 and Num_P 2.5. Today every comparison is false, all fields keep their previous values and nothing is logged. Afterwards the fields still keep their previous values, but the first frame logs "HelpForDev on '<object>': Num_P 2.5 matches no preset. Use a whole number from 1 to 38; the fields keep the last preset applied." Later frames stay quiet while Num_P stays 2.5. The float-to-string conversions of the constants give "1" and "38".

Worked example two, with Num_C 0, Num_P 37 and P missing. Today nine fields become the Messi values, mentality is untouched, and a NullReferenceException is thrown every frame. Afterwards one error is logged, Update returns before the first block, and every field keeps what it had. On the first frame after a label is assigned, all eleven assignments run together. One caller-visible difference follows: with P missing, the stats are no longer partly overwritten. The task asks for this, and I document it on P and in the file header.

The existing test path is unaffected. Under Num_C 1 the helper is never called and the label stays "". When Num_C becomes 0 with Num_P 37 and a label present, the check passes and the branch produces "Messi", Agility 95 and uniforms_Color 11 as before. All documented behaviour for valid input is unchanged: the per-frame reapplication, the eleven assignments and the block order.

Tests should pin down a few cases. A non-integer Num_P under Num_C 0 logs exactly one warning across several steps and leaves the fields alone. Num_P 0 logs nothing. Num_P 39 warns and mentions 1 to 38. A missing P logs one error, leaves Speed and mentality at their prior values, and the preset applies after the label is assigned. Num_C 1 with a bad Num_P or a missing label logs nothing.

The comments need matching updates. The header gains a sentence on the new reporting. The Num_P summary mentions the single warning and the silence for 0. The P summary says a missing label now blocks the whole preset instead of throwing midway. The Update summary notes that the checks run before the blocks.

@@ -5,6 +5,9 @@
  * share a Num_P value, so at most one preset is applied in any frame. The chosen preset writes all
  * ten numeric fields and the text of the P label together. Any value set in the Inspector or by
  * another script for these fields lasts only until the next frame while Num_P names a preset.
+ * While Num_C is 0, a non-zero Num_P that names no preset is reported once as a warning, and a
+ * missing P label is reported once as an error before any field is written, instead of a bare
+ * NullReferenceException every frame after most of the fields have already changed.
  */
 using UnityEngine;
 
@@ -25,7 +28,8 @@
     /// <summary>
     /// Preset number, compared with == against the whole numbers 1 to 38. A fractional value such
     /// as 2.5, or a number outside that range, matches no branch, so the last applied preset stays
-    /// in place.
+    /// in place. While Num_C is 0 such a value logs one warning naming it, repeated only when Num_P
+    /// changes to another unmatched value. 0 means no preset is selected and stays silent.
     /// </summary>
     public float Num_P;
 
@@ -55,9 +59,76 @@
 
     /// <summary>
     /// Label that receives the preset's name. It must be assigned before Num_C and Num_P select a
-    /// preset, because every branch writes P.text.
+    /// preset, because every branch writes P.text. If it is missing, Update logs one error naming
+    /// the object and the requested preset and changes no field, so the stats are never left half
+    /// updated; the preset is applied on the first frame after P is assigned.
     /// </summary>
     public TextMeshPro P;
+
+    /// <summary>
+    /// Lowest and highest Num_P values that have a branch in Update. They must follow the table
+    /// when a preset is added.
+    /// </summary>
+    private const float FirstPreset = 1;
+    private const float LastPreset = 38;
+
+    /// <summary>
+    /// What has already been reported, so a bad Num_P or a missing P logs once instead of once
+    /// per frame.
+    /// </summary>
+    private bool hasReportedNum_P;
+    private float reportedNum_P;
+    private bool hasReportedMissingLabel;
+
+    /// <summary>
+    /// True when value is one of the whole numbers FirstPreset to LastPreset, the only values a
+    /// branch in Update compares equal to. NaN and infinities fail these comparisons.
+    /// </summary>
+    private static bool IsPresetNumber(float value)
+    {
+        return value >= FirstPreset && value <= LastPreset && value == Mathf.Floor(value);
+    }
+
+    /// <summary>
+    /// Called while Num_C is 0. Returns false when no preset can be applied this frame, after
+    /// reporting why: a warning for a Num_P that names no preset, or an error for a missing P.
+    /// Num_P 0 means nothing is selected and returns false without a message.
+    /// </summary>
+    private bool CanApplyPreset()
+    {
+        if (Num_P == 0)
+        {
+            hasReportedNum_P = false;
+            return false;
+        }
+        if (!IsPresetNumber(Num_P))
+        {
+            if (!hasReportedNum_P || !Num_P.Equals(reportedNum_P))
+            {
+                Debug.LogWarning("HelpForDev on '" + name + "': Num_P " + Num_P
+                    + " matches no preset. Use a whole number from " + FirstPreset + " to "
+                    + LastPreset + "; the fields keep the last preset applied.", this);
+                hasReportedNum_P = true;
+                reportedNum_P = Num_P;
+            }
+            return false;
+        }
+        hasReportedNum_P = false;
+
+        if (P == null)
+        {
+            if (!hasReportedMissingLabel)
+            {
+                Debug.LogError("HelpForDev on '" + name + "': P is not assigned, so preset "
+                    + Num_P + " cannot write its name. No field is changed until a TextMeshPro"
+                    + " label is assigned to P.", this);
+                hasReportedMissingLabel = true;
+            }
+            return false;
+        }
+        hasReportedMissingLabel = false;
+        return true;
+    }
 
     /// <summary>
     /// Empty, so nothing is applied before the first Update, and the fields hold their serialized
@@ -71,18 +142,26 @@
     /// <summary>
     /// Reapplies the selected preset once per frame rather than only when Num_P changes. This makes
     /// the fields follow Num_P on the very next frame after it is edited, but it also means the
-    /// matching branch repeats its eleven assignments every frame.
+    /// matching branch repeats its eleven assignments every frame. For group 0, Num_P and P are
+    /// checked before any block, so a preset is applied whole or not at all.
     /// </summary>
     void Update()
     {
+        // Only Num_C == 0 reaches a preset, so other groups are skipped without a message.
+        if (Num_C == 0 && !CanApplyPreset())
+        {
+            return;
+        }
+
         // First of four blocks with the same Num_C == 0 guard. Because the presets run from 1 to
         // 38 with no repeats, splitting them across blocks does not affect which branch runs, and
         // the block order does not matter.
         if (Num_C == 0)
         {
             // Each branch sets the same eleven members. A new preset should copy a branch, use an
-            // unused Num_P value and keep all eleven assignments; any assignment left out would
-            // keep the previous preset's value.
+            // unused whole Num_P value and keep all eleven assignments; any assignment left out
+            // would keep the previous preset's value. A value above LastPreset also needs that
+            // constant raised, or the check at the top of Update rejects it.
             if (Num_P == 1)
             {
                 Speed = 87;
@@ -595,7 +674,8 @@
             }
         }
         // Fourth block, covering presets 36 to 38, the highest Num_P values. A preset 39 would
-        // need its own branch with the same guard, either here or in a new block.
+        // need its own branch with the same guard, either here or in a new block, and LastPreset
+        // raised to 39, since the check at the top of Update turns away anything above it.
         if (Num_C == 0)
         {
             if (Num_P == 36)
